Pressing K is meant to switch the LED back to Color_007 straight away. Today a light pass that is already running keeps cycling through blue, red, yellow, green and white for up to 5.6 s before it notices and stops. Clearing the `an` flag any other way has the same delay. Switching off should take effect at the next step, and the LED should end on Color_007.

Licht is a `while (an)` loop whose body is one fixed pass of fourteen 0.4 s waits, each followed by a material assignment. The flag is read only when the loop condition is evaluated, which is once per 5.6 s pass. The K handler sets `renderer.material = Color_007` and clears `an`, but it leaves the coroutine running. The next time the coroutine resumes, it overwrites Color_007 with whatever colour comes next in the pass. The comment above `an = false` and the doc comment on `an` both state this delay openly. It is the reason pressing K does not look like switching the light off.

One obvious fix is to call `StopAllCoroutines()` in the K branch, as the I branch already does. That only covers K, though. `an` is a public field, `Main` clears it too, and other scripts or the inspector can probably set it as well. Any of these would still leave a pass running to its end. I prefer to have Licht honour the flag itself. After every `WaitForSeconds(0.4F)` it checks `an` and breaks out before assigning the next colour. After the loop it assigns Color_007. Whoever clears the flag, the LED then stops within one step and rests on the reset material. A normal loop exit already ends with Color_007 just assigned, so repeating that assignment after the loop changes nothing there.

Here is an example. I is pressed, and K is pressed 1.0 s later, after red went on at 0.8 s. Today K shows Color_007 for one step, then yellow at 1.2 s, green at 1.6 s and 2.0 s, white, blue, and the white/Color_007 flicker until 5.6 s, when the loop exits. With the new lines, the coroutine resumes at 1.2 s, sees `an` false, breaks, and assigns Color_007 again, so the LED stays on Color_007. Pressing I and then K within the first 0.4 s is another case. Today the whole pass plays. Now the first check breaks before blue is ever shown.

The I branch does not change. It still sets `an`, stops any running coroutine and starts a fresh pass, so restarting after K works as before. A full pass with `an` left true still shows the same fourteen materials at the same times, so expecting LightBlue shortly after I still holds. Several comments become false and need updating: the doc comment on `an`, the note in the K branch about up to 5.6 s of further changes, and the pass description, which should say that a pass can end early. A test should press I and check for LightBlue after about 0.5 s. It should then press K, wait at least one further 0.4 s step, and check that the material is still Color_007 rather than the next colour in the pass.

I write each check as a single-line `if (!an) break;` placed directly after each wait. Fourteen braced blocks would swamp the sequence, and the step-by-step layout of the pass should stay readable. A data table of materials would be more compact, but it would rewrite more than this fix needs.

@@ -22,7 +22,8 @@
     public Material LightWhite;
 
     /// <summary>
-    /// Keeps Licht looping while true; it is checked only at the top of each 5.6 s pass.
+    /// Keeps Licht looping while true; a running pass checks it before every 0.4 s step and, once it
+    /// is false, stops at that step and leaves Color_007 on the LED.
     /// </summary>
     public bool an;
 
@@ -40,8 +41,8 @@
         {
             renderer.material = Color_007;
 
-            // A pass already running keeps changing materials for up to 5.6 s before it sees this
-            // and exits.
+            // A pass already running sees this at its next 0.4 s step, stops there and leaves
+            // Color_007 on the LED.
             an = false;
         }
     }
@@ -50,38 +51,55 @@
     {
         while (an)
         {
-            // Each pass is fourteen 0.4 s steps, 5.6 s in all: blue, red, yellow, then green and
-            // white held for two steps each, then blue, and finally white and Color_007
-            // alternating, ending on Color_007 at 5.6 s.
+            // Each full pass is fourteen 0.4 s steps, 5.6 s in all: blue, red, yellow, then green
+            // and white held for two steps each, then blue, and finally white and Color_007
+            // alternating, ending on Color_007 at 5.6 s. If an is cleared part-way, the pass
+            // stops at its next step instead of assigning another colour.
             yield return new WaitForSeconds(0.4F);
+
+            if (!an) break;
 
             renderer.material = LightBlue;
 
             yield return new WaitForSeconds(0.4F);
 
+            if (!an) break;
+
             renderer.material = LightRed;
 
             yield return new WaitForSeconds(0.4F);
+
+            if (!an) break;
 
             renderer.material = LightYellow;
 
             yield return new WaitForSeconds(0.4F);
 
-            renderer.material = LightGreen;
-
-            yield return new WaitForSeconds(0.4F);
+            if (!an) break;
 
             renderer.material = LightGreen;
 
             yield return new WaitForSeconds(0.4F);
 
+            if (!an) break;
+
+            renderer.material = LightGreen;
+
+            yield return new WaitForSeconds(0.4F);
+
+            if (!an) break;
+
             renderer.material = LightWhite;
 
             yield return new WaitForSeconds(0.4F);
 
+            if (!an) break;
+
             renderer.material = LightWhite;
 
             yield return new WaitForSeconds(0.4F);
+
+            if (!an) break;
 
             // From this step on, the pass alternates with short white flashes: white at 3.6 s,
             // Color_007 at 4.0 s, white at 4.4 s, and so on.
@@ -89,28 +107,43 @@
 
             yield return new WaitForSeconds(0.4F);
 
+            if (!an) break;
+
             renderer.material = LightWhite;
 
             yield return new WaitForSeconds(0.4F);
+
+            if (!an) break;
 
             renderer.material = Color_007;
 
             yield return new WaitForSeconds(0.4F);
 
+            if (!an) break;
+
             renderer.material = LightWhite;
 
             yield return new WaitForSeconds(0.4F);
+
+            if (!an) break;
 
             renderer.material = Color_007;
 
             yield return new WaitForSeconds(0.4F);
 
+            if (!an) break;
+
             renderer.material = LightWhite;
 
             yield return new WaitForSeconds(0.4F);
 
+            if (!an) break;
+
             renderer.material = Color_007;
         }
+
+        // Whether the last pass ran to the end or stopped early, the LED rests on Color_007.
+        renderer.material = Color_007;
     }
 
     public virtual void Main()
